The crimson secondary volley keeps the state of each shot in several separate arrays that only line up by index, and the muzzle flash and shell burst each carry their own copy of the same frame-playing logic. Changing anything about a single shot means touching several declarations, the setup code and the per-frame code together, and it is easy to leave one out of step. We want each shot's state held together and the frame playback written once. Timing, positions, sizes, colours, draw order and callbacks must all stay exactly as they are now.

The volley has six start times in Emit, and everything else about a shot is spread over five arrays of the same length: origins, flashes, hits, smoke and trails. Nothing ties entry 3 of one to entry 3 of another except the loop variable. The code is correct today, so this is a question of shape and not of a bug, but the shape makes every future change to a shot wider than it needs to be.

The same index does a second job inside Evaluate. Besides choosing array entries, it decides the horizontal spread through (i % 3 - 1) * .36f * size. That offset never depends on the time passed in, yet it sits in the middle of per-frame code and is worked out again on every call. It is really a fixed property of the shot, in the same way as its start time.

The other repetition is the playback of the two sprite animations. The flash divides its age by fireArt.deltaTime, floors it, checks the frame against the length of spriteArr, then assigns sprite, position and width. The burst does the same with hitArt and an age reduced by Flight. The two one-line bodies are long enough that their differences are hard to spot: the art, the age, the place, the width, and one rotation assignment that only the flash has.

I want a small private nested class, Shot, holding start, spread, origin, the three sprite renderers and the line renderer. The component then keeps one array of those. A class suits this better than a struct because Evaluate writes origin back while it loops, and with a struct in a foreach that write is not even allowed. Going through an index just to make the write possible would bring back the thing I am trying to remove.

Emit itself stays as the table of start times. Its values are what give the array its length, and other parts of the presentation probably refer to the first entry as the launch mark. Each Shot copies its own start from the table when it is built, so the table remains the only place where the rhythm is defined and there is no second list of numbers to maintain.

Building a shot moves into an instance method, CreateShot, which takes the index. The present loop already runs against a live presentation and prefixes nearly every line with it, so an instance method reads more plainly and lets the static factory say only that it fills the array. Parenting the tracer to transform is equivalent to parenting it to owner.transform, since the component is the one attached to that owner; SpriteNode already parents its objects that way.

Order matters in one respect: CreateShot reads size, puff and material, so they have to be set before it is called. The present loop has the same dependency, because it passes presentation.puff to the smoke node, assigns presentation.material to the tracer and multiplies the tracer widths by presentation.size. The call sits where the loop sits now, straight after the material is created. Computing the spread there adds no new requirement, but I want the dependency stated in the method's comment because it is no longer obvious from the surrounding lines.

Within a shot I also keep the creation order: flash, burst, smoke, then tracer. An object initializer evaluates its members in the order they are written, so the child objects appear under the owner in the same sequence as before, with the same names and the same sorting orders of 100, 102, 90 and 99. Sorting order decides what is drawn on top here, but there is no reason to disturb the hierarchy either.

For playback, a single ShowFrame method takes the renderer, the art, the age, the point and the width. It keeps the floor and both comparisons as they are, so a negative age still yields a negative frame and a hidden sprite, and the last valid frame is still spriteArr.Length - 1. It also sets the rotation to identity for both users. For the burst that is an extra assignment, but its object is freshly made by SpriteNode and these lines never turn it, so it only restates the pose it already has. I prefer that to a flag or a return value whose sole purpose is to preserve a difference with no visible effect.

I considered going further and moving the tracer and the smoke into methods of their own. Neither has a twin in this code, so that would shift lines around without removing any repetition. They stay inline and simply read their renderer from the shot. The recoil pulse also stays where it is, because it takes the strongest value across all shots and belongs to the loop and not to any single one.

Take a case with size 1, the muzzle at x = 2, the target at x = 10 and a time of 0.30. The third shot has index 2 and starts at 0.26, so its age is 0.04 and its progress is about 0.222. The present lines compute a spread of (2 - 1) * 0.36 = 0.36, a destination of x = 10.36 and a tracer head near x = 3.86. Under the new lines the shot carries start 0.26 and spread 0.36 from the moment it is built, and the same sum gives 10.36 and 3.86. The fourth shot starts at 0.38, so its age is -0.08: both versions keep its origin on the muzzle, leave its tracer off and hide its flash.

Now a smaller tank with size 0.5, firing left from x = 10 at a target at x = 4, at time 0.90. The last shot has index 5 and starts at 0.62, so its age is 0.28 and its impact age is 0.10. Its spread is 0.18 both ways, which puts the burst at x = 4.18. The tracer is off because progress is above 1, and the smoke is about 15 percent through its 0.65 seconds, with an alpha near 0.51. Storing the spread multiplies the same factors in the same order, so I expect no numeric drift.

Nothing outside the class should notice. The vehicle skin effects code goes through Ready, Fire, Travel and Impact, and none of those signatures or their callbacks are involved. Shot and the two new methods are private, and the arrays that go away have no access modifier, so they are private as well. Evaluate keeps its name, its parameter and its internal access.

A useful test would call Evaluate at a handful of times on either side of each start and each arrival, and compare which renderers are enabled, where they are and how they are scaled, for a full-width tank and a narrow one. It should include a time before the first shot, when every renderer must be off, and a case where the muzzle moves between two calls, to pin down that an origin follows the muzzle until its shot fires and then stays put. It is also worth checking that the six shots land at offsets of -0.36, 0 and 0.36 in turn, since that pattern now depends on how the shots are built.

@@ -296,6 +296,21 @@
         /// </summary>
         static readonly float[] Emit = { .03f, .15f, .26f, .38f, .5f, .62f };
         /// <summary>
+        /// Everything that belongs to one shot of the volley. Its start and spread are fixed when
+        /// it is built, while origin follows the muzzle until the shot fires.
+        /// </summary>
+        sealed class Shot
+        {
+            /// <summary>
+            /// The start time on the presentation clock, and the horizontal offset of the landing
+            /// point in world units.
+            /// </summary>
+            public float start, spread;
+            public Vector3 origin;
+            public SpriteRenderer flash, hit, smoke;
+            public LineRenderer trail;
+        }
+        /// <summary>
         /// Registry of live presentations, used by Find and emptied in OnDestroy.
         /// </summary>
         static readonly List<CrimsonSecondaryPresentation> active = new List<CrimsonSecondaryPresentation>();
@@ -305,9 +320,7 @@
         AnimSpriteRenderer fireArt, hitArt; Sprite puff; Material material;
         AudioSource sound, actorSound; AudioClip clip;
         UnityAction launched, arrived, finished;
-        Vector3[] origins = new Vector3[Emit.Length];
-        SpriteRenderer[] flashes = new SpriteRenderer[Emit.Length], hits = new SpriteRenderer[Emit.Length], smoke = new SpriteRenderer[Emit.Length];
-        LineRenderer[] trails = new LineRenderer[Emit.Length];
+        readonly Shot[] shots = new Shot[Emit.Length];
         float elapsed, size = 1f;
         int pausedSample;
         bool paused, audioStarted, travelClaimed, closed;
@@ -410,20 +423,7 @@
             // Owned by this instance, shared by its six tracers, and destroyed in OnDestroy.
             presentation.material = new Material(Shader.Find("Sprites/Default"));
             for (int i = 0; i < Emit.Length; i++)
-            {
-                presentation.origins[i] = presentation.Muzzle();
-                presentation.flashes[i] = presentation.SpriteNode("Original secondary muzzle", null, 100);
-                presentation.hits[i] = presentation.SpriteNode("Small shell burst", null, 102);
-                presentation.smoke[i] = presentation.SpriteNode("Small shell smoke", presentation.puff, 90);
-                var trailOwner = new GameObject("Horizontal secondary tracer", typeof(LineRenderer));
-                trailOwner.transform.SetParent(owner.transform, false);
-                var trail = trailOwner.GetComponent<LineRenderer>();
-                trail.sharedMaterial = presentation.material; trail.positionCount = 2; trail.sortingOrder = 99;
-                trail.startWidth = .022f * presentation.size; trail.endWidth = .045f * presentation.size;
-                // Position 0 is the transparent tail and position 1 the bright head.
-                trail.startColor = new Color(1, .25f, .04f, 0); trail.endColor = new Color(1, .91f, .53f, 1);
-                presentation.trails[i] = trail;
-            }
+                presentation.shots[i] = presentation.CreateShot(i);
             if (audio)
             {
                 // Only Fire's instance has audio, so a volley plays one sound however many Travel
@@ -446,6 +446,33 @@
             return presentation;
         }
 
+        /// <summary>
+        /// Needs size, puff and material to be set already, because the spread, the smoke and the
+        /// tracer are built from them.
+        /// </summary>
+        Shot CreateShot(int index)
+        {
+            var shot = new Shot
+            {
+                start = Emit[index],
+                // Gives -0.36, 0 and +0.36 in turn, scaled by size.
+                spread = (index % 3 - 1) * .36f * size,
+                origin = Muzzle(),
+                flash = SpriteNode("Original secondary muzzle", null, 100),
+                hit = SpriteNode("Small shell burst", null, 102),
+                smoke = SpriteNode("Small shell smoke", puff, 90)
+            };
+            var trailOwner = new GameObject("Horizontal secondary tracer", typeof(LineRenderer));
+            trailOwner.transform.SetParent(transform, false);
+            var trail = trailOwner.GetComponent<LineRenderer>();
+            trail.sharedMaterial = material; trail.positionCount = 2; trail.sortingOrder = 99;
+            trail.startWidth = .022f * size; trail.endWidth = .045f * size;
+            // Position 0 is the transparent tail and position 1 the bright head.
+            trail.startColor = new Color(1, .25f, .04f, 0); trail.endColor = new Color(1, .91f, .53f, 1);
+            shot.trail = trail;
+            return shot;
+        }
+
         Vector3 Muzzle()
         {
             return part != null
@@ -456,6 +483,20 @@
         {
             var owner = new GameObject(name, typeof(SpriteRenderer)); owner.transform.SetParent(transform, false);
             var renderer = owner.GetComponent<SpriteRenderer>(); renderer.sprite = sprite; renderer.sortingOrder = order; return renderer;
+        }
+        /// <summary>
+        /// Shows the frame of art that belongs to age, or hides the renderer outside the animation.
+        /// Negative ages give a negative frame, which keeps the sprite hidden before its start.
+        /// </summary>
+        void ShowFrame(SpriteRenderer renderer, AnimSpriteRenderer art, float age, Vector3 point, float width)
+        {
+            int frame = Mathf.FloorToInt(age / art.deltaTime);
+            renderer.enabled = frame >= 0 && frame < art.spriteArr.Length;
+            if (!renderer.enabled) return;
+            renderer.sprite = art.spriteArr[frame];
+            renderer.transform.position = point;
+            renderer.transform.rotation = Quaternion.identity;
+            Width(renderer, width);
         }
         void Width(SpriteRenderer renderer, float width)
         {
@@ -474,19 +515,19 @@
             Vector3 source = Muzzle();
             // The secondary fires horizontally toward the target's side.
             float direction = target != null && target.GetDefAnimPos(false).x < source.x ? -1 : 1;
-            for (int i = 0; i < Emit.Length; i++)
-            {
-                float age = time - Emit[i];
+            foreach (var shot in shots)
+            {
+                float age = time - shot.start;
                 // Each origin follows the muzzle until its shot fires and is then frozen, so a
                 // moving tank does not drag shots already in flight.
-                if (age < 0) origins[i] = source;
-                Vector3 origin = origins[i];
-                // Spread (i % 3 - 1) * 0.36 * size gives -0.36, 0 and +0.36 in turn; y and z are
-                // taken from the origin so the shot stays horizontal.
-                Vector3 destination = new Vector3((target != null ? target.GetDefAnimPos(false).x : origin.x + direction * 5) + (i % 3 - 1) * .36f * size, origin.y, origin.z);
+                if (age < 0) shot.origin = source;
+                Vector3 origin = shot.origin;
+                // Only x depends on the target and the spread; y and z are taken from the origin
+                // so the shot stays horizontal.
+                Vector3 destination = new Vector3((target != null ? target.GetDefAnimPos(false).x : origin.x + direction * 5) + shot.spread, origin.y, origin.z);
                 Vector3 along = Vector3.right * direction;
                 float progress = age / Flight;
-                var trail = trails[i];
+                var trail = shot.trail;
                 trail.enabled = age >= 0 && progress < 1;
                 if (trail.enabled)
                 {
@@ -496,24 +537,19 @@
                     trail.SetPosition(0, head - along * Mathf.Min(.66f * size, Vector3.Distance(head, origin)));
                     trail.SetPosition(1, head);
                 }
-                // Negative ages give a negative frame, which keeps the flash hidden before its
-                // shot fires.
-                int frame = Mathf.FloorToInt(age / fireArt.deltaTime);
-                flashes[i].enabled = frame >= 0 && frame < fireArt.spriteArr.Length;
-                if (flashes[i].enabled) { flashes[i].sprite = fireArt.spriteArr[frame]; flashes[i].transform.position = source; flashes[i].transform.rotation = Quaternion.identity; Width(flashes[i], .45f); }
+                ShowFrame(shot.flash, fireArt, age, source, .45f);
                 float impactAge = age - Flight;
-                int impactFrame = Mathf.FloorToInt(impactAge / hitArt.deltaTime);
-                hits[i].enabled = impactFrame >= 0 && impactFrame < hitArt.spriteArr.Length;
-                if (hits[i].enabled) { hits[i].sprite = hitArt.spriteArr[impactFrame]; hits[i].transform.position = destination; Width(hits[i], 1.12f); }
+                ShowFrame(shot.hit, hitArt, impactAge, destination, 1.12f);
                 // Smoke lasts 0.65 s, rising 0.28 * size while its alpha falls from 0.6 to 0 and
                 // its width grows from 0.42 to 1.05.
-                smoke[i].enabled = impactAge >= 0 && impactAge < .65f;
-                if (smoke[i].enabled)
+                var smoke = shot.smoke;
+                smoke.enabled = impactAge >= 0 && impactAge < .65f;
+                if (smoke.enabled)
                 {
                     float f = impactAge / .65f;
-                    smoke[i].transform.position = destination + Vector3.up * f * .28f * size;
-                    smoke[i].color = new Color(.65f, .63f, .6f, .6f * (1 - f));
-                    Width(smoke[i], Mathf.Lerp(.42f, 1.05f, f));
+                    smoke.transform.position = destination + Vector3.up * f * .28f * size;
+                    smoke.color = new Color(.65f, .63f, .6f, .6f * (1 - f));
+                    Width(smoke, Mathf.Lerp(.42f, 1.05f, f));
                 }
                 // A sine pulse over 0.095 s that peaks at 0.0475 s; the strongest pulse across all
                 // shots drives the recoil.
